With logarithmic frequency interpolation, Evaluate gives NaN for a frequency lying exactly on a bin, and for the last requested frequency when zero hertz is followed only by frequencies below the first non-zero bin. Both are ordinary inputs and should give finite interpolated values.

The log-scale fraction is the log of position over lower neighbour, divided by the log of upper over lower neighbour. Taking the neighbours as floor and ceiling works between bins, but at a whole position the two coincide. Position 3 gives a lower and an upper of 3, so both ratios are 1, both logs are 0, and the fraction is 0/0. That NaN then probably carries through to the returned value.

The second failure is in the loop that replaces zero floors. The vector calls go through lowerPtr, which begins at first, while this loop indexes the lower array from 0 yet stops at count, which by then probably no longer includes the zero-hertz entry. Take positions 0, 0.25 and 0.5, with first at 1 and count at 2. The loop fills lower[0] and lower[1] and never reaches lower[2], so the last position is divided by zero. If a later position is 1 or more, the missed entry has a nonzero floor and nothing goes wrong, which makes this easy to overlook.

I define the upper neighbour as the floor plus one. For any fractional position that equals the ceiling, so those results stay put, and position 3 now gets neighbours 3 and 4 and a fraction of log 1 over log(4/3), which is 0: exactly the sample of that bin. Replacing NaN afterwards would only hide the cause. The upper values have to be taken before the zero floors are overwritten, so that positions below 1 still get an upper neighbour of 1. For the fill I walk lowerPtr, so the loop covers the same entries as the vector calls. In the example, with no extrapolation value set, the fill is 0.25 and the last fraction becomes log 2 over log 4, or 0.5.

Tests should pin a frequency on an inner bin returning that bin's sample, a zero-hertz entry followed by one and by two frequencies below the first non-zero bin, and an unchanged value between bins. Requests at half the sampling rate return the last sample today and should keep doing so.

@@ -159,7 +159,14 @@
             fixed (float* positionPtr = &positions[first], lowerPtr = &lower[first], upperPtr = &upper[first], resultPtr = &result[first])
             {
                 IppvmNative.ippsFloor_32f(positionPtr, lowerPtr, count);
-                IppvmNative.ippsCeil_32f(positionPtr, upperPtr, count);
+
+                // The upper neighbour is one bin above the floor. At a whole bin position it must
+                // not coincide with the floor, because the log-scale fraction divides by the log
+                // of their ratio.
+                for (int i = 0; i < count; i++)
+                {
+                    upperPtr[i] = lowerPtr[i] + 1f;
+                }
 
                 if (this.logFrequencyInterpolation)
                 {
@@ -170,10 +177,11 @@
                             : (positions[0] == 0f ? positions[1] : positions[0]);
 
                         // Zero floors are replaced so the later divisions and logs have a nonzero
-                        // lower bin.
-                        for (int i = 0; i < count && lower[i] == 0f; i++)
+                        // lower bin. The pointer starts at first, so a skipped zero-hertz entry
+                        // does not use up one of the count steps.
+                        for (int i = 0; i < count && lowerPtr[i] == 0f; i++)
                         {
-                            lower[i] = fill;
+                            lowerPtr[i] = fill;
                         }
                     }
 
